The data access code for additional inspection files is harder to read and maintain than its small job warrants. Saving a record tracks its outcome in a counter that can only ever be 0 or 1. The handling of a successful upload packs stored-result cleanup and three row updates into one block. The table name and the quoting of text values are spelled out repeatedly by hand. Please simplify this so that each rule is stated once and each step can be read separately. Return values, SQL text, statement order and log texts must all stay exactly the same.

The save method returns 1 on success and 0 otherwise, but it gets there through a counter. It starts `count` at 0, increments it in the update branch when the result is not null, and in the insert branch assigns `model.Id  > 0 ? count + 1 : count`. Nothing loops, so the variable can never hold anything but 0 or 1. A reader still has to trace it through both branches and the catch to be sure of that.

The success branch of the upload method has a different problem: two unrelated jobs share one block. The first drops stored sync results whose `SyncId` and `EntityName` both equal those of the current item. The second writes the server's answer to the local row: the server id, the cleared `IsUpdated` flag and the new `FileUrl`. Only a comment in the middle marks where one job ends and the other starts.

The same block also repeats itself at a smaller scale. Two UPDATE statements carry the literal table name although `TABLE_NAME` is passed to `UpdateSyncResult` right beside them. Both end in the same `WHERE SyncId = '...'` tail, and the expression that doubles single quotes appears three times, once for `ImagePath` and twice for `SyncId`. If the table name or the way a row is matched ever changes, several strings have to be kept in step by eye.

For the save method I return the outcome where it is decided. If the row exists, the method returns 1 or 0 depending on whether the update result is null. Otherwise it inserts, stores the new id on the model and returns 1 or 0 depending on whether that id is above zero. The catch logs and returns 0. That is the value `count` has there today, because both places that raise it are the last thing their branch does, so no exception can arrive after it has become 1.

Two inputs show the equivalence. For a model whose `Id` is 7 and already stored, with an update result that is not null, the present lines move `count` from 0 to 1 and return it; the new lines return 1 directly. For a model that is not stored and whose insert yields 0, the present lines set `model.Id` to 0, leave `count` at 0 and return 0; the new lines also assign 0 to `model.Id` and return 0. The assignment to the model has to stay, since the caller's object receives its id that way.

For the upload I give each job its own private method. `RemoveStoredResult` holds the read, filter and save of the stored results with the same condition: an entry survives if either its `SyncId` or its `EntityName` differs. `WriteBack` holds the three row updates, and the comment describing them becomes its summary. The success branch then reads as count, remove the stored result, write back, in the order it follows now.

Under `WriteBack` sit two small string helpers. `BuildUpdateBySyncId` puts an assignment between the table name and the `SyncId` condition, and `ToSqlText` turns a value into a quoted literal with single quotes doubled. Take an item with `SyncId` "12" and `ImagePath` "files/crane's hook.jpg". The present lines produce `UPDATE AdditionalalInspFiles SET FileUrl = 'files/crane''s hook.jpg' WHERE SyncId = '12'`, and the new lines assemble the same characters from the helpers. The flag statement is likewise `UPDATE AdditionalalInspFiles SET IsUpdated = 0 WHERE SyncId = '12'` either way.

A missing value deserves a check, because the present code uses `?.` before `Replace`. When `ImagePath` is null, that expression is null, and joining it between two quote characters gives an empty literal, so the statement sets `FileUrl = ''`. `ToSqlText` keeps the `?.` and the surrounding quotes, so a null still becomes `''` and not an exception or a SQL NULL. Whether an empty url is the ideal thing to store is a separate question, and I leave that result alone.

It is tempting to go further and fold the flag and the url into one UPDATE. I decide against it. The flag goes through `SQLiteHelper.ExecuteQuery` with `false`, while the url goes through `SQLite.RunQuery` with `true`, and whatever those arguments control would still have to be checked. One statement would also change what the row looks like if the second write fails after the first has succeeded. Keeping both calls, in the same order and with the same arguments, makes this purely a matter of structure.

Failure behaviour in the upload also holds. The extracted methods catch nothing, so an exception in either still reaches the existing catch, which logs and sets `count` to -1. The only simplification there is that the `message` local goes, as `ex.Message` can be passed straight to `LogError`. The log tags are now built from `TABLE_NAME`, and the resulting texts remain `AdditionalalInspFiles.Get()` and `AdditionalalInspFiles.Sync()`. The first is an odd tag for a save, but anyone searching logs may depend on it, so I do not correct it here.

Two smaller spots have the same roundabout style. `GetUnsync` writes a query with a `<TABLENAME>` marker and replaces it on the next line; plain concatenation gives the same text. For `AdditionalalInspFiles` that is `SELECT * FROM AdditionalalInspFiles WHERE ISUPDATED = 1` both ways. I keep the parameter and do not switch to `TABLE_NAME`, since the method is generic and accepts any table. `Clear` stores the result of `ClearTable` only to return it on the next line, so it can return it directly.

Callers need no adjustment. The public signatures stay as they are, and the view models compare the results of saving and syncing with zero using `<= 0`, so 0 and -1 keep the meaning they have. The new methods are private and static, because none of them needs instance state, and no new import is required.

A test should pin the save method first: 1 for a new record, with the id set on the model, and 1 again when the same model is saved a second time. For the write-back, the useful cases are a returned path containing a single quote, which should be stored with that one quote intact, and a null path, which should leave an empty `FileUrl`. A stored result sharing only the `SyncId` with the current item should survive the cleanup. Clearing the table and then asking for unsynced rows should still give an empty list, not null.

@@ -25,28 +25,20 @@
         /// </summary>
         public int InsertUpdate(AddInspFile model)
         {
-            int count = 0;
             try
             {
                 model.IsUpdated = 1;
-                bool exists = SQLite.Exists(TABLE_NAME, model.Id);
-                if (exists)
-                {
-                    var result = SQLite.Update<AddInspFile>(TABLE_NAME, model);
-                    if (result != null)
-                        count++;
-                }
-                else
-                {
-                    model.Id = SQLite.Insert<AddInspFile>(TABLE_NAME, model, true);
-                    count = model.Id  > 0 ? count + 1 : count;
-                }
+                if (SQLite.Exists(TABLE_NAME, model.Id))
+                    return SQLite.Update<AddInspFile>(TABLE_NAME, model) != null ? 1 : 0;
+
+                model.Id = SQLite.Insert<AddInspFile>(TABLE_NAME, model, true);
+                return model.Id > 0 ? 1 : 0;
             }
             catch (Exception ex)
             {
-                CommonMethods.LogError(ex.Message, "AdditionalalInspFiles.Get()");
+                CommonMethods.LogError(ex.Message, TABLE_NAME + ".Get()");
+                return 0;
             }
-            return count;
         }
         /// <summary>
         /// SyncId is set to the local Id so the server's results can be matched back to this row.
@@ -72,29 +64,51 @@
                     else
                     {
                         count++;
-                        List<SyncResult> syncList = new SyncResult().GetAll();
-                        syncList = syncList.Where(x => x.SyncId != item.SyncId || x.EntityName != item.EntityName).ToList();
-                        new SyncResult().SaveAll(syncList);
-                        // The server id goes into AdditionalalInspId, IsUpdated is reset, and
-                        // FileUrl is replaced with the ImagePath the server returned. All three
-                        // match the row by SyncId.
-                        SQLite.UpdateSyncResult(TABLE_NAME, "AdditionalalInspId", item.EntityId, item.SyncId);
-                        string updateQuery = "UPDATE AdditionalalInspFiles SET IsUpdated = 0 WHERE SyncId = '" + item.SyncId?.Replace("'", "''") + "'";
-                        SQLiteHelper.ExecuteQuery(updateQuery, false);
-                        string query = "UPDATE AdditionalalInspFiles SET FileUrl = '"+ item.ImagePath?.Replace("'", "''") + "' WHERE SyncId = '" + item.SyncId?.Replace("'", "''") + "'";
-                        SQLite.RunQuery(query, true);
-                        
-                        
+                        RemoveStoredResult(item);
+                        WriteBack(item);
                     }
                 }
             }
             catch (Exception ex)
             {
-                var message = ex.Message;
-                CommonMethods.LogError(message, "AdditionalalInspFiles.Sync()");
+                CommonMethods.LogError(ex.Message, TABLE_NAME + ".Sync()");
                 count = -1;
             }
             return count;
+        }
+
+        /// <summary>
+        /// Drops every stored sync result that has both the SyncId and the EntityName of this one.
+        /// </summary>
+        private static void RemoveStoredResult(SyncResult item)
+        {
+            List<SyncResult> syncList = new SyncResult().GetAll();
+            syncList = syncList.Where(x => x.SyncId != item.SyncId || x.EntityName != item.EntityName).ToList();
+            new SyncResult().SaveAll(syncList);
+        }
+
+        /// <summary>
+        /// The server id goes into AdditionalalInspId, IsUpdated is reset, and FileUrl is replaced
+        /// with the ImagePath the server returned. All three match the row by SyncId.
+        /// </summary>
+        private static void WriteBack(SyncResult item)
+        {
+            SQLite.UpdateSyncResult(TABLE_NAME, "AdditionalalInspId", item.EntityId, item.SyncId);
+            SQLiteHelper.ExecuteQuery(BuildUpdateBySyncId("IsUpdated = 0", item.SyncId), false);
+            SQLite.RunQuery(BuildUpdateBySyncId("FileUrl = " + ToSqlText(item.ImagePath), item.SyncId), true);
+        }
+
+        private static string BuildUpdateBySyncId(string assignment, string syncId)
+        {
+            return "UPDATE " + TABLE_NAME + " SET " + assignment + " WHERE SyncId = " + ToSqlText(syncId);
+        }
+
+        /// <summary>
+        /// Returns the value as a quoted SQL literal. A null value becomes an empty literal.
+        /// </summary>
+        private static string ToSqlText(string value)
+        {
+            return "'" + value?.Replace("'", "''") + "'";
         }
 
         /// <summary>
@@ -105,8 +119,7 @@
         {
             try
             {
-                string query = @"SELECT * FROM <TABLENAME> WHERE ISUPDATED = 1";
-                query = query.Replace("<TABLENAME>", tableName);
+                string query = "SELECT * FROM " + tableName + " WHERE ISUPDATED = 1";
                 DataTable data = SQLiteHelper.ExecuteTable(query, false);
                 return SQLite.ToList<T>(data);
             }
@@ -118,8 +131,7 @@
         }
         public int Clear()
         {
-            int count = SQLite.ClearTable(TABLE_NAME);
-            return count;
+            return SQLite.ClearTable(TABLE_NAME);
         }
     }
 }
